Choosing a comment to reply to throws away whatever the user has already typed in the footer bar, and cancelling the reply leaves the editor empty. Switching the reply from one comment to another loses the reply text as well.

Typed text should survive this. An unsent comment should come back once the reply is cancelled or sent, but never after that comment has itself been published. A reply in progress should move to the newly chosen comment with the right mention. Bringing text back must not prompt for sign-in, and closing the view should still leave nothing behind.

The loss comes from the setter of `SelectedReplyTargetComment`. When a target is chosen, the setter assigns `CommentText` the mention built from `AuthorFullName`, and nothing reads the old value first. When the target goes back to null, the setter assigns null to `CommentText`, and the comment there says outright that any typed text is discarded. A user who writes half a comment and then taps a reply action therefore loses that half comment, with no way to get it back.

Take the text "Great episode" and a reply to an author called Ana Lee. Under the present lines the text becomes "@Ana Lee ", and cancelling the reply makes it null. With the change, the text still becomes "@Ana Lee " while "Great episode" sits in a private field, and cancelling puts "Great episode" back into `CommentText`. If nothing was typed before the reply, cancelling still gives null, exactly as it does now.

Switching targets has the same cause but needs a different answer. With "@Ana Lee I agree" in the editor, choosing a comment by an author called Host gives "@Host " today, and "I agree" is gone. That text belongs to the reply and not to the earlier comment, so holding it as a draft would be wrong. I want the result to be "@Host I agree", with the earlier draft left untouched in its field. The setter can tell the two cases apart by whether there was a previous target, so I read that target into a local before the field is overwritten.

I considered simply appending the typed text after the mention when a reply starts, which would need no extra state. It would turn a top-level comment into part of a reply without the user asking, and cancelling would then have to guess which part was the original. Holding the text in one nullable string is simpler to reason about. The draft exists only while a reply is active, because it is stored when a reply starts and taken out when the reply ends.

Moving the reply text means removing the old mention first. The setter builds that mention from a literal "@", the name and a trailing space, so I move the expression into one helper that both the prefill and the removal use. If the text starts with the mention, the rest is carried over. If the user has deleted the mention and typed something else, the whole text is carried over, since it is all their own writing.

A half-deleted mention needs care. If the user has backspaced "@Ana Lee " down to "@Ana L", a plain check for the full mention fails, and switching to Host would give "@Host @Ana L". I treat any text that is a prefix of the old mention as no reply text at all, so the result is "@Host ". The untouched mention is also a prefix of itself, so it is covered by the same condition. The comparisons are ordinal, because this is a match on text the class itself produced and culture rules have no place in it.

Restoring through the `CommentText` setter would have a side effect. That setter calls `CommentInteraction` for any non-empty value, and its comment describes this as the start of the sign-in check. The user is not typing when a draft comes back, and the check already started when they typed it, so starting it again on cancel would be an unwelcome prompt. I split the store-and-notify part into a helper that reports whether the text changed. The setter uses the helper and then starts the check as before, while the restore uses only the helper.

The observable behaviour of the public setter stays the same. An equal value still returns without a notification or a check, a new value still raises `CommentText` once, and null or empty text still skips `CommentInteraction`. Choosing a reply target still goes through that setter, so the check still starts there whenever the prefilled text differs from the current text.

Publishing needs more thought than cancelling. On a non-null result the present code sets `CommentText` to null, clears the target and clears the attachments. For a reply this order works well with the new behaviour: the published reply text is dropped, and clearing the target then brings the draft back. For a top-level comment the target is normally null already, so its setter returns early and the text stays null.

The request is awaited, though, so the reply target can probably change while it runs. Suppose "Great episode" is being sent as a top-level comment and the user starts a reply before the result arrives. The setter would then hold "Great episode" as a draft, and the success path would hand it back although it has just been published. To prevent this, I record the reply target before the message is created. If it was null, the success path drops the held draft first.

The opposite case is a reply that is cancelled while it is being sent. The cancel has by then already returned the draft to the editor, and the present unconditional assignment of null would wipe it. I therefore clear the text only when the published comment was not a reply, or when a reply is still active. One consequence is that text typed after such a cancel also survives, which is right because that text was not part of what was sent. A failed publish returns a null result and reaches none of these lines, so both the reply text and the draft stay.

`ViewDestroy` runs `CancelReplyToCommentCommand`, which would now put a draft back into a view model that is going away. I clear the draft before that call, so that tearing down in the middle of a reply still ends with null text. `BaseChatViewModel` overrides this method and calls the base version, so it gets the same behaviour without any change of its own. The documentation on the cancel command says that resetting the target clears `CommentText`, and that has to be corrected as well.

Attachments stay outside this. The cancel command marks unfinished uploads as `Cancelled` and clears the list, and returning the text does not alter that. Holding attachments as well would mean deciding which of them belong to the draft and keeping uploads alive behind a reply, and that is a larger feature than keeping typed words. No public member changes its signature and none is added, so existing bindings and subclasses should compile as they are.

Tests should pin down the text after each transition: start and cancel with a draft, start and cancel without one, and a switch with an intact, a half-deleted and a removed mention. They should also check that a published reply brings the draft back and that a failed one keeps it held. Two more cases need a request that completes on demand, namely a reply started during a top-level publish and a reply cancelled during its own publish. A last test should destroy the view in the middle of a reply and expect `CommentText` to be null.

@@ -40,6 +40,9 @@
         ChannelFeedItem _selectedfeedItem;
         Comment _selectedReplyTargetComment;
         string _commentText;
+        // Text typed before a reply was started. It is only set while a reply target is selected,
+        // and it goes back into `CommentText` when the reply ends.
+        string _commentDraft;
         bool _isSavingBookmark;
 
         /// <summary>
@@ -134,19 +137,10 @@
 
             set
             {
-                if (_commentText == value)
-                {
-                    return;
-                }
-
-                _commentText = value;
-
-                RaisePropertyChanged(nameof(CommentText));
-
-                // Any non-empty text starts the sign-in check in `CommentInteraction`. The
+                // Any new non-empty text starts the sign-in check in `CommentInteraction`. The
                 // returned task is not awaited, so the setter returns at once. Clearing the text
                 // to null or empty skips the check.
-                if (!string.IsNullOrEmpty(value))
+                if (SetCommentText(value) && !string.IsNullOrEmpty(value))
                 {
                     CommentInteraction();
                 }
@@ -246,6 +240,9 @@
                     _selectedReplyTargetComment.IsSelectedAsReplyTarget = false;
                 }
 
+                // Kept because the current text may still begin with the previous target's mention.
+                var previousTarget = _selectedReplyTargetComment;
+
                 _selectedReplyTargetComment = value;
 
                 // Prepopulate the comment with "@FullName " when @-ing a comment
@@ -253,15 +250,30 @@
                 {
                     _selectedReplyTargetComment.IsSelectedAsReplyTarget = true;
 
+                    var replyBody = string.Empty;
+
+                    if (previousTarget == null)
+                    {
+                        // A reply starts: the typed text is a separate comment, so it is put aside.
+                        HoldCommentDraft();
+                    }
+                    else
+                    {
+                        // The reply moves to another comment: its text moves along, and the draft
+                        // held since the first target stays as it is.
+                        replyBody = GetReplyBody(CommentText, previousTarget);
+                    }
+
                     // This goes through the `CommentText` setter. For an author named "Ana Lee"
-                    // the text becomes "@Ana Lee ", which is non-empty and so also starts the
+                    // the text begins with "@Ana Lee ", which is non-empty and so also starts the
                     // sign-in check.
-                    CommentText = "@" + _selectedReplyTargetComment.AuthorFullName + " ";
+                    CommentText = CreateReplyMention(_selectedReplyTargetComment) + replyBody;
                 }
                 else
                 {
-                    // Dropping the reply target also discards any typed text.
-                    CommentText = null;
+                    // Dropping the reply target discards the reply text and brings back the draft.
+                    // Without a draft, the text becomes null.
+                    RestoreCommentDraft();
                 }
 
                 RaisePropertyChanged(nameof(SelectedReplyTargetComment));
@@ -292,7 +304,8 @@
         /// <summary>
         /// The loop walks a copy of the collection. Uploads already `Complete` keep their state;
         /// all others are marked `Cancelled` before the list is cleared. Resetting the reply target
-        /// then also clears `CommentText`.
+        /// then replaces `CommentText` with the text typed before the reply, or clears it if there
+        /// was none.
         /// </summary>
         public IMvxCommand CancelReplyToCommentCommand => new MvxCommand(() =>
         {
@@ -353,6 +366,10 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
+            // Dropped first, so that cancelling the reply below clears the text instead of bringing
+            // the draft back.
+            _commentDraft = null;
+
             // Runs while the collection handler is still attached, so clearing the attachments
             // still raises `HasCommentAttachments`.
             CancelReplyToCommentCommand.Execute();
@@ -376,6 +393,10 @@
             CommentEditorState = CommentEditorStates.Busy;
 
             Comment result = null;
+
+            // The reply target can change while the request is running, so the one that belongs to
+            // this message is remembered here.
+            var publishedReplyTarget = SelectedReplyTargetComment;
 
             var message = CreatePublishCommentMessage();
 
@@ -398,11 +419,24 @@
                 result = await MessageBroker.SendRequest<PublishCommentMessage, Comment>(message);
             });
 
-            // On success, the composer is reset: clearing the reply target also clears the text,
-            // and the attachment list is emptied.
+            // On success, the composer is reset: the published text is dropped, ending a reply
+            // brings back the draft, and the attachment list is emptied.
             if (result != null)
             {
-                CommentText = null;
+                if (publishedReplyTarget == null)
+                {
+                    // If a reply was started during the request, the draft is the comment that has
+                    // just been published, so it must not come back.
+                    _commentDraft = null;
+                }
+
+                // A reply that was cancelled during the request has already put the draft back into
+                // the editor. That text was not published and is kept.
+                if (publishedReplyTarget == null || IsReplyingToComment)
+                {
+                    CommentText = null;
+                }
+
                 SelectedReplyTargetComment = null;
                 CommentAttachments.Clear();
             }
@@ -548,6 +582,65 @@
         #endregion
 
         #region Helpers.Commenting
+
+        /// <summary>
+        /// Stores the text and raises `CommentText`, without the sign-in check that the property
+        /// setter adds. Returns false if the text is unchanged.
+        /// </summary>
+        bool SetCommentText(string value)
+        {
+            if (_commentText == value)
+            {
+                return false;
+            }
+
+            _commentText = value;
+
+            RaisePropertyChanged(nameof(CommentText));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the typed text aside while a reply is written. Empty text is held as null.
+        /// </summary>
+        void HoldCommentDraft()
+        {
+            _commentDraft = string.IsNullOrEmpty(CommentText) ? null : CommentText;
+        }
+
+        /// <summary>
+        /// Moves the held draft back into `CommentText`. The user is not typing at this point, so
+        /// no sign-in check is started.
+        /// </summary>
+        void RestoreCommentDraft()
+        {
+            var draft = _commentDraft;
+
+            _commentDraft = null;
+            SetCommentText(draft);
+        }
+
+        static string CreateReplyMention(Comment comment)
+        {
+            return "@" + comment.AuthorFullName + " ";
+        }
+
+        /// <summary>
+        /// Returns the reply text without the mention of its target. A partly deleted mention
+        /// counts as no text. Text that does not begin with the mention is returned whole.
+        /// </summary>
+        static string GetReplyBody(string text, Comment target)
+        {
+            var mention = CreateReplyMention(target);
+
+            if (string.IsNullOrEmpty(text) || mention.StartsWith(text, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return text.StartsWith(mention, StringComparison.Ordinal) ? text.Substring(mention.Length) : text;
+        }
 
         void RemoveCommentAttachment(IMediaAttachment mediaAttachment)
         {
